When code fills a TextBoxWaterMark while its placeholder is showing, for example when a saved record is loaded, the real value stays in placeholder gray, even after the user enters the box. Any text other than the placeholder should appear in the normal text color, so that users don't mistake real data for a hint.

The placeholder lives in Text itself, and GrayText is the only thing that marks it as a placeholder. The color goes back to WindowText in textBox1_Enter, and only when Text equals _TextWaterMark and the color is gray. An assignment to Text from code passes through neither condition, so the new value inherits the gray. Entering the box afterwards does not help, because the text no longer matches the watermark and the whole branch is skipped.

Take a watermark of "Code" showing in gray, and code that assigns "1042". At present the box shows "1042" in GrayText, and on entry "1042" == "Code" is false, so it stays gray while the user edits it. With the new behavior the assignment raises the text change, the gray color and the differing text are both noticed, and the box turns to WindowText at once. Assigning "" in the same state is similar: today the box is empty but still gray, so whatever is typed next is gray too, while afterwards typing starts in the normal color.

I could loosen the check in textBox1_Enter, but that would leave the value gray until someone focuses the box, and a loaded form is often only read. Reacting in OnTextChanged covers direct assignment and data binding alike. I set the color before calling base.OnTextChanged so that TextChanged subscribers already see the right one. Showing the placeholder itself must not trip the check; that holds as long as _TextWaterMark is updated before Text wherever the watermark is assigned, which I still have to confirm.

Some limits remain. Assigning exactly the watermark text while the placeholder shows changes nothing, so it still counts as the placeholder. Clearing the box from code does not bring the placeholder back by itself; that still happens on leaving it empty. A box deliberately given GrayText as its own color will turn to WindowText once its text differs from the watermark. A test should pin down the "1042" and "" cases, and that entering an untouched box still clears it.

@@ -2,7 +2,8 @@
  * Turns a TextBox into one that shows a gray placeholder while it is empty. Entering the box
  * clears the placeholder, and leaving it empty puts the placeholder back. The placeholder is
  * stored in Text itself, so only the GrayText color tells it apart from typed text. The
- * constructor sets right-to-left layout and wires up both handlers.
+ * constructor sets right-to-left layout and wires up both handlers. Text that differs from the
+ * placeholder never keeps the gray color, even when it is assigned from code.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,18 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text can be assigned from code or data binding while the placeholder is showing.
+            // Such text is real content, so it must not inherit the placeholder color. The color
+            // is set first so that TextChanged handlers already see the right one.
+            if (this.Text != _TextWaterMark && this.ForeColor == System.Drawing.SystemColors.GrayText)
+            {
+                this.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            base.OnTextChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
